The batch number provider can only lock or release a batch. SAP Business One also has a "not accessible" status, and callers can neither set it nor find out which status a batch has now. As a result, unblocking a batch that was deliberately made not accessible silently releases it, and code using the provider has no way to check first.

Callers should be able to read a batch's current status and set any of the statuses the DI API defines. Reading must not write to the batch. Existing block, unblock and expiry calls must keep behaving as they do today.

The whole status vocabulary of this provider is a nullable boolean. BlockBatchNumber hands its flag to UpdateBatchNumber, which turns true into dbs_Locked and false into dbs_Released and leaves the status alone when the argument is null. The DI enumeration behind batchNumberDetails.Status has a third member, dbs_NotAccessible, and nothing in that mapping can produce it.

The second half of the gap is reading. UpdateBatchNumber loads the detail object, so the current status is in hand for a moment, but the method returns void and always finishes by calling Update on the service. A caller who wants to know whether a batch is locked, released or not accessible gets no answer from it, and any attempt to go through this path also writes the batch back.

Together these make unblocking riskier than it looks. Take a batch with entry 15 whose status is dbs_NotAccessible. BlockBatchNumber(15, false) becomes UpdateBatchNumber(15, false, null), the blocked argument is not null, and the status is set to dbs_Released. The earlier status is gone and the caller is never told. That may be exactly what some callers want, so I do not change the result. I do want a caller to be able to look first and to put the third status in place.

I add two public operations: SetBatchNumberStatus, which takes the DI enumeration value directly, and GetBatchNumberStatus, which returns it. Using the SAPbobsCOM enumeration instead of a home-made one avoids a translation table that could drift from the API. The provider already works in terms of SAPbobsCOM types inside its methods, and its callers already depend on an SBO connection, so this probably adds no new kind of dependency for them.

The obvious alternative is an overload of UpdateBatchNumber whose second parameter is a nullable batch status. I reject it because a call that passes a literal null as the second argument, which is the natural way to say that only the expiry changes, would fit both overloads and stop compiling. A nullable interop enumeration in a public signature is also awkward if the interop types are embedded, since generic types over embedded interop types cannot cross an assembly boundary. A separate name with a plain enumeration parameter avoids both problems.

Another option is to give each new method its own copy of the service handling. Obtaining the company service, the details service and the parameter object, and cleaning up in the finally, is the long and delicate part of this code. A second and third copy would be easy to get subtly wrong. So the existing body becomes a private method, UseBatchNumberDetail, which loads one detail, passes it to a delegate and saves it only if the delegate returns true.

I let the delegate return the decision to save instead of passing a separate flag, because then the code that touches the detail also states whether there is something to write. GetBatchNumberStatus copies the status out and returns false, so Update is not called. SetBatchNumberStatus assigns the status and returns true.

UpdateBatchNumber keeps its signature and its two conditions in the same order: expiration date first, then status. For UpdateBatchNumber(15, null, 30 June 2025) the present code sets ExpirationDate, skips the status and calls Update. The new code does the same inside the delegate and returns true, so the same save follows. With both arguments null, the present method still calls Update on an unmodified detail. I keep that too by returning true unconditionally, since skipping the save would be a behaviour change nobody asked for.

For the batch in the example, the new calls behave like this. GetBatchNumberStatus(15) gives dbs_NotAccessible and writes nothing. SetBatchNumberStatus(15, dbs_NotAccessible) on a released batch stores the third status, which cannot be expressed at all today. BlockBatchNumber(15, false) still ends in dbs_Released, and its summary now says so, because that is the surprise a reader needs to be warned about.

Errors keep their present path. The null check on batchNumberDetails still runs before the detail is used, so a missing detail fails the same validation for the new methods as for the old one. The delegate runs inside the try, so an exception from a property assignment or from Update still goes through the finally. GetBatchNumberStatus needs an initial value for its local variable to satisfy the compiler, but that value is never returned: if the load fails, the exception leaves the method before the return, and otherwise the delegate has overwritten it.

One hazard of the delegate is lifetime. The detail is a COM object that the helper owns, so a delegate that stored a reference to it for later would hold something already cleaned up. None of the delegates here does that. The getter copies only the enumeration value, and I state the rule in the helper's summary. Since the helper is private, the rule has to be kept only within this class.

Reading and then setting is two separate calls, and another user may change the batch in between. I do not present the pair as atomic. For the case at hand, a caller that checks for dbs_NotAccessible before unblocking, it is still far better than no check at all, and a guarded change could later be built on the same helper, because the delegate sees the current status before it decides whether to save.

A test needs a company database or a stand-in for the DI service. It should pin down that each of the three statuses set through SetBatchNumberStatus comes back from GetBatchNumberStatus, and that reading makes no Update call. It should also check that UpdateBatchNumber with true and false still yields dbs_Locked and dbs_Released, that a null flag leaves the status untouched while the expiry changes, and that two nulls still lead to one save. The class summary also has to mention reading, since today it speaks only of changing status and expiry and of counting batches.

@@ -7,7 +7,7 @@
 namespace Fensanix.Foundation.Data.Sbo.Providers
 {
     /// <summary>
-    /// Changes batch status and expiry through the DI BatchNumberDetailsService, and counts batches
+    /// Reads and changes batch status and changes expiry through the DI BatchNumberDetailsService, and counts batches
     /// by SQL query.
     /// </summary>
     public class SboBatchNumberDetailProvider : SboProvider
@@ -36,13 +36,29 @@
         }
 
         /// <summary>
-        /// Method which blocks of unblocks the batch number
+        /// Method which blocks or unblocks the batch number.
+        /// Unblocking releases the batch whatever status it had, also when it was not accessible;
+        /// use <see cref="GetBatchNumberStatus"/> to check the status first.
         /// </summary>
         /// <param name="batchNumberAbsEntry"></param>
         /// <param name="blocked"></param>
         public void BlockBatchNumber(int batchNumberAbsEntry, bool blocked)
         {
             this.UpdateBatchNumber(batchNumberAbsEntry, blocked, null);
+        }
+
+        /// <summary>
+        /// Method which sets the batch number to any status known to the DI API, including not accessible
+        /// </summary>
+        /// <param name="batchNumberAbsEntry"></param>
+        /// <param name="status"></param>
+        public void SetBatchNumberStatus(int batchNumberAbsEntry, SAPbobsCOM.BoDefaultBatchStatus status)
+        {
+            this.UseBatchNumberDetail(batchNumberAbsEntry, detail =>
+            {
+                detail.Status = status;
+                return true;
+            });
         }
 
 
@@ -58,12 +74,37 @@
         }
 
         /// <summary>
-        /// Updates a batch number by updating the expiration date or changing the status
+        /// Updates a batch number by updating the expiration date or changing the status to locked or released.
+        /// A null argument leaves the corresponding value as it is.
         /// </summary>
         /// <param name="batchNumberAbsEntry"></param>
         /// <param name="blocked"></param>
         /// <param name="expirationDate"></param>
         public void UpdateBatchNumber(int batchNumberAbsEntry, bool? blocked, System.DateTime? expirationDate)
+        {
+            this.UseBatchNumberDetail(batchNumberAbsEntry, detail =>
+            {
+                if (expirationDate != null)
+                {
+                    detail.ExpirationDate = expirationDate.Value;
+                }
+
+                if (blocked != null)
+                {
+                    detail.Status = blocked.Value ? SAPbobsCOM.BoDefaultBatchStatus.dbs_Locked : SAPbobsCOM.BoDefaultBatchStatus.dbs_Released;
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the batch number detail, passes it to <paramref name="action"/> and saves it when the action returns true.
+        /// The detail is released afterwards, so the action must not keep a reference to it.
+        /// </summary>
+        /// <param name="batchNumberAbsEntry"></param>
+        /// <param name="action"></param>
+        private void UseBatchNumberDetail(int batchNumberAbsEntry, System.Func<SAPbobsCOM.BatchNumberDetail, bool> action)
         {
             SAPbobsCOM.CompanyService companyService = null;
             SAPbobsCOM.BatchNumberDetailsService batchNumberDetailsService = null;
@@ -79,17 +120,10 @@
                 batchNumberDetails = batchNumberDetailsService.Get(batchNumberDetailParams);
 
                 Validate.IsNotNull(batchNumberDetails, "batchNumberDetails");
-                if (expirationDate != null)
+                if (action(batchNumberDetails))
                 {
-                    batchNumberDetails.ExpirationDate = expirationDate.Value;
+                    batchNumberDetailsService.Update(batchNumberDetails);
                 }
-
-                if (blocked != null)
-                {
-                    batchNumberDetails.Status = blocked.Value ? SAPbobsCOM.BoDefaultBatchStatus.dbs_Locked : SAPbobsCOM.BoDefaultBatchStatus.dbs_Released;
-                }
-
-                batchNumberDetailsService.Update(batchNumberDetails);
             }
             finally
             {
@@ -104,6 +138,23 @@
                 batchNumberDetails = null;
                 System.GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Method which reads the current status of the batch number without saving anything
+        /// </summary>
+        /// <param name="batchNumberAbsEntry"></param>
+        /// <returns></returns>
+        public SAPbobsCOM.BoDefaultBatchStatus GetBatchNumberStatus(int batchNumberAbsEntry)
+        {
+            SAPbobsCOM.BoDefaultBatchStatus status = default(SAPbobsCOM.BoDefaultBatchStatus);
+            this.UseBatchNumberDetail(batchNumberAbsEntry, detail =>
+            {
+                status = detail.Status;
+                return false;
+            });
+
+            return status;
         }
 
         /// <summary>
